The camera and marker checks compare drawn rects only as exact strings or string prefixes. That covers a few fixed points, but not the behaviour in between. Nothing checks that the ending shrinks the board steadily rather than jumping. Nothing checks that panning stops at the board's edges when dragged left or up, or that the board still covers the fitted view after a zoom. The marker is checked after a single drag only. I want these tests to read a rect's size and centre as numbers. I also want cases that pin down those bounds and steps.

The tests read a drawn object back through `Where`, which returns the text of a find such as "1080x1080 center 540,960", or an empty string when the find did not match a rect. Every camera assertion compares that text as a whole with `Assert.Equal` or checks its start with `Assert.StartsWith`. This works when the expected state is one exact value. It cannot express a range, an ordering between two samples, or a relation between two objects, such as the marker's x matching the board's x.

That limit shows in the tests as they stand. The ending test samples the board once, at 0.2 seconds, and checks only the prefix "1692x1692". Its comment says the board is between 2160 and 1080 at that point, but only one sample is taken, so an ending that jumped straight to the fitted size and then back out would go unnoticed. The pan test drags right by 500 and down by 940 and checks that the second drag stops 540 pixels off centre. It never drags left or up, so clamping on those sides is untested. After the sixfold pinch it checks only the prefix "2700x2700" and says nothing about where the board sits. The follow test checks the marker after one diagonal drag.

The narrowest fix is a helper next to `Where` that parses its text into four numbers: width, height, centre x and centre y. It returns them as a named tuple so assertions can read `.W` and `.X`. I keep `Where` unchanged, because the existing exact checks are clearer as text and the animation test relies on it returning an empty string. The new helper builds on `Where` and matches its text with an anchored pattern. Each number allows an optional minus sign and a decimal point, since a centre can go past the left edge or land between pixels during an animation. If the text does not match, the helper fails with `Assert.True` and names the object, rather than throwing a bare parse error. I parse with `CultureInfo.InvariantCulture` so a machine whose locale uses a comma as the decimal separator still reads "1692.5" correctly. That needs `System.Globalization` among the usings.

I could have written a regex inline in each new test instead. But three tests need the same parsing, and a single helper keeps the format in one place, next to the function that produces the text. I also considered changing `Where` to return numbers. That would break every string comparison already in the file and gain nothing for those checks.

With the helper in place, the first sharpening goes into the existing pan test, right after the sixfold pinch. By then the board has been dragged to centre 1040,1500 at 2160 and then pinched at 540,960. Its new centre depends on how the pinch anchors the scale, so I do not assert an exact value. I assert an invariant instead: the board is square, and its centre is no further from the screen centre (540,960) on either axis than half the size it gained over the fitted 1080. At 2700 that allowance is (2700 − 1080) / 2 = 810 pixels. The same rule holds for the earlier state: at 2160 the allowance is 540, and 1040,1500 lies 500 and 540 away. So it agrees with what the test already pins down.

The second addition is a new test for the ending. It pinches to 2160, clicks the ending, and samples the board four times, 0.1 seconds apart. Each sample must be larger than 1080, smaller than the one before (starting from 2160), and square. After a further 0.2 seconds, 0.6 in total, the board must be exactly "1080x1080 center 540,960". The existing test already establishes that state at 0.6 seconds, and its name says the ending takes half a second. For example, with the present checks a board reading 1692 at 0.2 seconds passes whatever happens at 0.1, 0.3 and 0.4. With the new test, a reading at 0.3 that is not smaller than the one at 0.2 fails. I keep the samples strictly inside the half second so none should land exactly on 1080.

The third addition tests clamping in all four directions at 2160, where the allowance is 540. Two drags of 900 pixels to the right would carry the centre from 540 to 2340, so it should stop at 1080. Three drags of 900 to the left then pass 0 and should stop at 0. One drag down of 1700 from 960 should stop at 1500, the value the existing test already reaches. Two drags up of 1700 should stop at 960 − 540 = 420. I use exact strings here, because the expected values are whole pixels and the existing clamp assertion is written the same way. The drags start and end on screen, so no coordinate relies on the harness accepting points outside the 1080-wide view.

The fourth addition is a test that the marker follows the board's x through several drags. Before any zoom, the marker's x should equal the board's 540. After the pinch, drags right, left, down, and a long drag right that hits the clamp are each followed by a comparison of `Rect("Marker").X` with `Rect("Board").X`. The vertical drag is there to show that y movement leaves the marker's x still matching the board's. The long drag checks that the marker follows the clamped position, not the finger. I do not assert anything about the marker's y. The existing check puts it at 1860 after a 300 pixel drag down, and I do not want to guess at the rule behind that.

Edge cases: `Rect` fails when an object is not drawn as a rect. That is intended, since every object it is used on here must be drawn. `Where` keeps its empty-string contract for the animation test, which relies on `Assert.Empty`. The float comparisons in `Assert.Equal(board.W, board.H)` and between marker and board are exact. That is fine, because both sides come from parsing the same printed text format, not from arithmetic. For `Assert.InRange` I pass `0f` so that the generic argument is inferred as float, not split between int and float.

The header comment at the top describes how results are read back. I add one sentence saying some checks now parse the rect into numbers to bound positions and compare samples, so the description stays accurate.

Nothing in the existing assertions is loosened or removed. The new checks sit alongside the exact ones, and the only shared code, `Where`, keeps its behaviour. No other file calls into this test class, so adding a static helper has no effect outside it.

What the new tests pin down, in short: the ending is monotonic and stays between fitted and zoomed; the pan clamp is symmetric at 540 pixels for 2160 on both axes; after the sixfold pinch the board still covers the fitted view; and the marker's x tracks the board's x under every kind of drag, including drags stopped by the clamp. I expect all of these to hold for the current scene behaviour, based on the values the existing tests already establish.

@@ -3,8 +3,10 @@
  * from drawn rect sizes and centres, inspect text and printed output. The generator tests parse
  * the printed MapByte list and symbol grid. The camera tests follow the Board's drawn size as it
  * is panned, pinched and reset, and the widget tests check layout and objects that remove
- * themselves.
+ * themselves. Where a check needs bounds or an order between samples, the rect is parsed into
+ * numbers instead of being matched as text.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +21,16 @@
         // string that Assert.Empty and Assert.NotEmpty can test.
         Match m = Harness.Find(name);
         return m.Groups[1].Success ? m.Value : "";
+    }
+
+    // The size and centre of a find's rect as numbers, for checks that bound a position or
+    // compare two rects rather than match the text exactly; fails when it isn't drawn as a rect.
+    static (float W, float H, float X, float Y) Rect(string name)
+    {
+        Match m = Regex.Match(Where(name), @"^(-?[\d.]+)x(-?[\d.]+) center (-?[\d.]+),(-?[\d.]+)$");
+        Assert.True(m.Success, name + " is not drawn as a rect");
+        float Number(int group) => float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+        return (Number(1), Number(2), Number(3), Number(4));
     }
 
     [Fact]
@@ -85,6 +97,12 @@
         // in goes back to the fitted view and no smaller.
         Harness.Run("pinch 540 960 100 600");
         Assert.StartsWith("2700x2700", Where("Board"));
+        // However far it has been panned, the board still covers the fitted view: its centre is no
+        // further from the screen's centre than half of the size it gained over 1080.
+        var zoomed = Rect("Board");
+        Assert.Equal(zoomed.W, zoomed.H);
+        Assert.InRange(System.Math.Abs(zoomed.X - 540), 0f, (zoomed.W - 1080) / 2);
+        Assert.InRange(System.Math.Abs(zoomed.Y - 960), 0f, (zoomed.W - 1080) / 2);
         Harness.Run("pinch 540 960 600 100");
         Assert.Equal("1080x1080 center 540,960", Where("Board"));
     }
@@ -122,6 +140,28 @@
     }
 
     [Fact]
+    public void CameraWalkEndingShrinksTheBoardAtEveryStep()
+    {
+        Harness.Scene("CameraWalk");
+        Harness.Run("pinch 540 960 200 400", "click Button_Ending");
+        // Sampled every 0.1 seconds inside the half second, the board stays square, above the
+        // fitted 1080 and smaller than at the sample before, starting from the zoomed 2160.
+        float previous = 2160;
+        for (int i = 0; i < 4; i++)
+        {
+            Harness.Run("wait 0.1");
+            var board = Rect("Board");
+            Assert.Equal(board.W, board.H);
+            Assert.True(board.W > 1080, "board fitted too early at sample " + i);
+            Assert.True(board.W < previous, "board did not shrink at sample " + i);
+            previous = board.W;
+        }
+        // By 0.6 seconds it is fitted and centred again.
+        Harness.Run("wait 0.2");
+        Assert.Equal("1080x1080 center 540,960", Where("Board"));
+    }
+
+    [Fact]
     public void FollowTargetFollowsTheBoardsX()
     {
         Harness.Scene("CameraWalk");
@@ -129,6 +169,38 @@
         // After the zoom and a 300 pixel drag on both axes, the marker's x matches the board's
         // centre of 840.
         Assert.Equal("60x60 center 840,1860", Where("Marker"));
+    }
+
+    [Fact]
+    public void FollowTargetKeepsTheBoardsXThroughEveryDrag()
+    {
+        Harness.Scene("CameraWalk");
+        Assert.Equal(540, Rect("Marker").X);
+        Harness.Run("pinch 540 960 200 400");
+        // Drags right, left, down and one far enough to hit the edge: after each, the marker is
+        // centred on the board's x, including where the board stopped short of the finger.
+        foreach (string drag in new[] { "drag 540 960 840 960", "drag 540 960 240 960", "drag 540 960 540 1260", "drag 100 960 1000 960" })
+        {
+            Harness.Run(drag);
+            Assert.Equal(Rect("Board").X, Rect("Marker").X);
+        }
+    }
+
+    [Fact]
+    public void CameraWalkDragStopsAtTheBoardsEdgesInEveryDirection()
+    {
+        Harness.Scene("CameraWalk");
+        Harness.Run("pinch 540 960 200 400");
+        // At 2160 the board moves at most 540 pixels off centre each way; drags far past that stop
+        // exactly there, and each one starts from where the last one stopped.
+        Harness.Run("drag 100 960 1000 960", "drag 100 960 1000 960");
+        Assert.Equal("2160x2160 center 1080,960", Where("Board"));
+        Harness.Run("drag 1000 960 100 960", "drag 1000 960 100 960", "drag 1000 960 100 960");
+        Assert.Equal("2160x2160 center 0,960", Where("Board"));
+        Harness.Run("drag 540 100 540 1800");
+        Assert.Equal("2160x2160 center 0,1500", Where("Board"));
+        Harness.Run("drag 540 1800 540 100", "drag 540 1800 540 100");
+        Assert.Equal("2160x2160 center 0,420", Where("Board"));
     }
 
     [Fact]
